Flattening a layout tree with GetPlainView gets more expensive the deeper the tree is: every item is relayed through one set of nested iterators per enclosing layout, and a very deep tree can exhaust the call stack during enumeration. Make the flattening cost per item independent of depth and free of recursion. Order, filtering with subtree pruning, treatment of null items and lazy enumeration must stay exactly as they are for existing callers.

For a layout, GetPlainView builds its result by calling itself on every child inside a SelectMany and joining the node on with Concat, before or after the children depending on isRootFirst. Nothing is flattened up front. What comes back is a chain of lazy sequences nested as deeply as the tree, and each MoveNext on the outer one has to travel down through all the inner ones to reach the next item.

That nesting is the cause of both costs. Take layout A holding layout B, which holds layout C, which holds a leaf d, with isRootFirst false. Today the result is d, C, B, A, but d is handed up through the SelectMany and Concat pair of C, then of B, then of A. With a thousand layouts nested in each other, the innermost leaf goes through a thousand such pairs, and the calls sit on the call stack at the same time. DummyLayoutItem asks for exactly this children-first order and turns it into a list, so it pays for the whole walk each time.

I want one iterator that keeps the open layouts on its own stack, each paired with the enumerator over its children. For the same tree it pushes A, B and C, yields d directly, then yields C, B and A as their enumerators run out. With isRootFirst true it yields A, B, C, d, as the present Concat order does. Collecting everything into a list inside GetPlainView would be shorter, but it would visit the entire tree even for a caller that only takes the first item, so I keep the result lazy.

Timing deserves care, because an iterator method runs nothing until it is enumerated. The null test, the filter call on the starting node and the read of its Items happen today at the moment of the call, so they stay in GetPlainView and only the walk below moves into a private method. For nested layouts, Items is read before the node itself is handed out, and I keep that order too, in case a consumer changes the tree while enumerating.

The recursive call also gave every child the null and filter tests, so the walk has to repeat them: a null or rejected child is skipped and never pushed, which prunes its subtree. If a filter rejects B in the example, children-first gives only A, both before and after. A layout whose Items is null still counts as an empty layout and appears once. Since the enumerators are now held by hand, a finally block disposes whatever is still open when a consumer stops early or a filter throws.

The generic overload delegates to this one and needs no change of its own. The header comment calls all the helpers recursive, which will hold only for CreateLayout, so it has to be reworded. Tests should pin both orders on a mixed tree, pruning by filter, null children, null Items, disposal after taking only the first few items, and a chain many thousands of layouts deep that enumerates to the end.

@@ -1,6 +1,7 @@
 /*
- * Recursive helpers over layout trees. CreateLayout folds a tree into objects built by the caller,
- * and the two GetPlainView overloads flatten a tree into a pre-order or post-order sequence.
+ * Helpers over layout trees. CreateLayout recursively folds a tree into objects built by the caller,
+ * and the two GetPlainView overloads flatten a tree into a pre-order or post-order sequence,
+ * walking it with an explicit stack so that deep trees do not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,13 @@
         {
             if (layoutItem == null)
                 return Enumerable.Empty<ILayoutItem>();
-            // A rejected node hides its whole subtree, not only itself.
+            // A rejected node hides its whole subtree, not only itself. WalkLayout does the same below.
             if (filter != null && !filter(layoutItem))
                 return Enumerable.Empty<ILayoutItem>();
             var l = layoutItem as ILayout<ILayoutItem>;
             if (l == null)
                 return new[] {layoutItem};
-            var subResult = (l.Items ?? Enumerable.Empty<ILayoutItem>()).SelectMany((it) => it.GetPlainView(isRootFirst, filter));
-            return !isRootFirst ? subResult.Concat(new[] { layoutItem }) : new[] {layoutItem}.Concat(subResult);
+            return WalkLayout(layoutItem, l.Items ?? Enumerable.Empty<ILayoutItem>(), isRootFirst, filter);
         }
 
         public static IEnumerable<TLayoutItem> GetPlainView<TLayoutItem>(this TLayoutItem layoutItem, bool isRootFirst = true, Func<TLayoutItem, bool> filter = null) 
@@ -45,5 +45,42 @@
             // no filter, such nodes are walked and then removed only by OfType.
             return GetPlainView((ILayoutItem) layoutItem, isRootFirst, filter == null ? (Func<ILayoutItem, bool>)null : (it) => it is TLayoutItem && filter((TLayoutItem)it)).OfType<TLayoutItem>();
         }
+
+        private static IEnumerable<ILayoutItem> WalkLayout(ILayoutItem root, IEnumerable<ILayoutItem> rootItems, bool isRootFirst, Func<ILayoutItem, bool> filter)
+        {
+            // Layouts whose children are still being visited, innermost on top.
+            var open = new Stack<KeyValuePair<ILayoutItem, IEnumerator<ILayoutItem>>>();
+            try
+            {
+                if (isRootFirst)
+                    yield return root;
+                open.Push(new KeyValuePair<ILayoutItem, IEnumerator<ILayoutItem>>(root, rootItems.GetEnumerator()));
+                while (open.Count > 0)
+                {
+                    var current = open.Peek();
+                    if (!current.Value.MoveNext())
+                    {
+                        open.Pop().Value.Dispose();
+                        if (!isRootFirst)
+                            yield return current.Key;
+                        continue;
+                    }
+                    var it = current.Value.Current;
+                    if (it == null || (filter != null && !filter(it)))
+                        continue;
+                    var l = it as ILayout<ILayoutItem>;
+                    var items = l == null ? null : (l.Items ?? Enumerable.Empty<ILayoutItem>());
+                    if (items == null || isRootFirst)
+                        yield return it;
+                    if (items != null)
+                        open.Push(new KeyValuePair<ILayoutItem, IEnumerator<ILayoutItem>>(it, items.GetEnumerator()));
+                }
+            }
+            finally
+            {
+                while (open.Count > 0)
+                    open.Pop().Value.Dispose();
+            }
+        }
     }
 }
